The lookup test cannot tell a department type that takes the subclass's fallback from an invalid type, because both give 1. Let the test specification choose its fallback result, keeping 1 as the default, and pin down which types actually use it.

TypHauptFallback in TestSpec returns the constant 1 whatever typHfa and mdc it receives. The assertions on GetGewTypHaupt expect 1 for type 2 and also 1 for type 9. Those two results should come about for different reasons: type 2 has no weight of its own and asks the subclass, while 9 is not a valid type and counts as type 1. With a fallback that is also 1, the numbers cannot show which path was taken. A GetGewTypHaupt that ignored the subclass and answered 1 itself would pass both checks.

I want the fallback value to be settable on TestSpec, with 1 as its initial value. Another subclass that overrides the method would work too, but it would be a whole class for one number, and a property can be set right where the instance is created. The signature of TypHauptFallback stays as it is, and the default keeps every existing TestSpec at 1. GrouperTests.TypHfa.cs has overrides for GetGSRG and CreateZe, and neither is affected by this.

For the new case I choose 3, because it differs from the 1 that an invalid type should give. Today type 2 and type 9 both yield 1. With the fallback at 3, type 2 should yield 3 and type 9 should still yield 1. Type 1 belongs in the same test: it has its own weight, so it has to stay 1 and not pick up the 3. The existing type 3 assertion already differs from the default fallback, so it needs no counterpart.

The expectation for 9 rests on the base class mapping an invalid type to 1 before it looks for a weight. That is probably how it works, but it still has to be confirmed by running the test. The existing assertions remain, so the default of 1 stays covered alongside the new case. The comment on TypHauptFallback also has to change, since it promises 1 for any input.

@@ -50,10 +50,14 @@
                     10.0, 3, 0.2, 0.15, 20, 0.1, 0.08, 0.12, 0.1, false, false, false, false, false, true);
             }
             /// <summary>
-            /// Returns 1 for any typHfa and mdc. GetGewTypHaupt uses this value when a type has no
-            /// weight of its own.
+            /// Returns TypHauptErsatz for any typHfa and mdc. GetGewTypHaupt uses this value when a
+            /// type has no weight of its own.
             /// </summary>
-            protected override int TypHauptFallback(int typHfa, string mdc) => 1;
+            protected override int TypHauptFallback(int typHfa, string mdc) => TypHauptErsatz;
+            /// <summary>
+            /// The fallback result, 1 unless a test sets another one.
+            /// </summary>
+            public int TypHauptErsatz { get; set; } = 1;
 
             /// <summary>
             /// Throws, so any path through the effective weight fails loudly instead of returning a
@@ -136,5 +140,18 @@
             Assert.Equal(3, spec.GetGewTypHaupt(drg, 3, "05"));
             Assert.Equal(1, spec.GetGewTypHaupt(drg, 9, "05"));
         }
+
+        [Fact]
+        public void GewTypHauptNutztFallbackNurOhneEigenesGewicht()
+        {
+            // A fallback other than 1 tells a type without weight from an invalid type.
+            IDrgSpezifikation spec = new TestSpec { TypHauptErsatz = 3 };
+            var drg = spec.GetDRG("F62A");
+
+            Assert.Equal(3, spec.GetGewTypHaupt(drg, 2, "05"));
+            // Type 1 has its own weight, and an invalid type counts as 1.
+            Assert.Equal(1, spec.GetGewTypHaupt(drg, 1, "05"));
+            Assert.Equal(1, spec.GetGewTypHaupt(drg, 9, "05"));
+        }
     }
 }
